A visitor cannot change the collection it is walking. If it deletes, adds or replaces a child during its visit, the walk aborts with an InvalidOperationException, and the visitor's level stays raised. Pruning a description tree with a visitor should simply work: children gone before their turn are skipped, remaining ones keep their original role numbers, newly added ones wait for the next walk, and a collection deleted during its own walk visits no further children. Deleting one child must also delete everything below it, as deleting all children already does, so nothing from a pruned branch looks alive.

The child loop in AcceptVisitor is a foreach directly over this, and each turn hands control to the visitor through poe.AcceptVisitor. The collection is a List, and a List enumerator refuses to continue once the list has been modified. So any visitor that reaches back to the parent collection and calls DeleteChild there breaks the walk it is part of. Deleting is a natural thing for a visitor over a description tree to want, and today the only way out is to collect the candidates first and delete them afterwards.

Take a collection visited under the role "Items" with children A, B and C, and a visitor that deletes B while visiting B. Under the present lines the visitor sees Items[1] and Items[2], then the foreach asks for the next entry and throws InvalidOperationException. C is never reached. The CurrentLevel-- after the loop is not reached either, so a visitor whose caller catches the exception carries on one level too deep, and its MaxLevel comparison is off from then on.

Deletion has a gap of its own that matters here. With a null argument, DeleteChild calls DeleteChild(null) on every child and then flags it, so whole branches are marked. With a specific child it removes that child and flags only the child itself, as the comment there says. A child with two children of its own therefore ends up deleted while its two descendants still report IsDeleted as false.

For a pruning visitor that difference is more than cosmetic. If the visitor deletes an element during that element's own visit, the element's walk is probably still about to descend into its children. When those children are not marked, they look alive and get visited as part of a branch that no longer belongs to the tree. So safe pruning needs both halves: a walk that tolerates changes, and a single deletion that reaches as deep as the bulk one.

For the walk I take a snapshot with ToArray before the loop and iterate by index over that. The alternative is an index loop over the live list, but that goes wrong quietly: deleting B at index 1 moves C into index 1, and the next turn looks at index 2 and misses C. Correcting the index after each visit would need to know how many entries before it have gone, which the loop cannot tell from Count alone once a visitor both adds and removes.

A snapshot alone is not enough, because it also holds children that were removed before their turn. If the visitor deletes B while visiting A, visiting B afterwards would be wrong. Relying on IsDeleted does not cover it, since a child can also leave through plain list removal or by being replaced at its index, and neither of those necessarily sets the flag. So each child is checked for actual membership right before it is visited.

That check is IsStillChild. It compares references rather than using Contains, because Contains goes through equality and could mistake an equal but different element for the one in the snapshot. It starts at the child's former index, clamped to the current end of the list, and goes down, because removals only ever shift entries towards the front. If nothing matches there, it looks at the entries above, which covers insertions in front of the child.

For an unmodified collection this costs one comparison per child, since the entry is still where it was, plus the one array copy. When the visitor does prune, the search has to look past the shifted entries, and a child that is really gone costs a full pass. A visitor that deletes very many children from a very large collection thus does quadratic work in plain reference comparisons. I accept that, because the alternative is bookkeeping on every modification.

Running the example again under the new lines: the visitor sees Items[1], deletes B at Items[2], and the list is then A, C. For C the former index is 2, clamped to 1, and the first comparison matches, so C is visited as Items[3]. If B is deleted during A's visit instead, B is not found and is skipped, and C is again Items[3]. In both cases the loop ends normally and CurrentLevel is lowered again.

I keep the role number tied to the position at the start of the walk. Renumbering on the fly would make C also appear as Items[2], so two different children would share a role within one pass, which is confusing for any visitor that uses the role as a key. For a walk without modifications the numbers are exactly those of today, from 1 upwards in list order.

Two boundaries need a decision. Children added during the walk are not in the snapshot and are left for the next walk, which also prevents an endless loop when a visitor adds a sibling on every visit. And if the collection itself becomes deleted while its children are being walked, the loop stops, next to the existing MaxLevel test. This is a visible change for a visitor that merely sets IsDeleted on the collection, because the present loop ignores that flag and carries on.

For deletion I put the two steps, DeleteChild(null) and then the flag, into one small MarkDeleted method used by both branches of DeleteChild. The order within it is the one the bulk branch already uses, and Clear still follows after all children are marked. In the single branch the child is still removed from the list before anything is flagged, and the Contains test in front stays, so an unknown child leads to the same failure as before.

The visible consequence is that a child which is itself such a collection is empty after being deleted individually, where today it keeps its entries. Code that deletes an element and then reads its content would notice. AbstractDataCollection and SpecialDataGroup_ChoiceItemsCollection derive from this class and so pick up the new behaviour unless they override these methods. Whether anything reads content after deletion still has to be checked, but it would already get the emptied version from a bulk delete. I leave Add alone on purpose: the choice subcollection base creates a collection named objectsToBeRemoved, probably as a scratch list, and it must not start to affect its entries.

Tests should pin down the roles seen when a visitor deletes the current child, an earlier one, a later one and all of them at once, each time with CurrentLevel back at its starting value. Others should cover a replaced child and its replacement both staying unvisited when the swap happens ahead of the walk, an added child staying unvisited until the next pass, and a flagged collection stopping. For deletion, a nested collection removed individually should report itself and its former children as deleted. An unmodified walk should keep its roles and its MaxLevel cut-off.

@@ -117,6 +117,11 @@
         /// <summary>
         /// Accepts a visitor to visit the element and it's children.
         /// </summary>
+        /// <remarks>
+        /// The visitor may change this collection while it is being visited. Children that are removed
+        /// or replaced before their turn are skipped, children that are added are left for the next
+        /// visit, and no further children are visited once the collection itself is deleted.
+        /// </remarks>
         /// <param name="visitor">The visitor to visit the element and it's children.</param>
         /// <param name="role">This parameter is given to the visitor to provide additional information about the visited element.</param>
         public virtual void AcceptVisitor(IVisitor visitor, string role = null)
@@ -136,18 +141,29 @@
 
             visitor.CurrentLevel++;
 
-            int count = 0;
-            // Children get roles numbered from 1, e.g. "Items[1]", "Items[2]".
-            foreach (IPlatformDescriptionObjectBase poe in this)
-            {
-                count++;
+            // Enumerating a List<T> fails once the list changes, and the visitor may change it. The
+            // walk therefore runs over the children present at this point.
+            TT[] children = this.ToArray();
+            for (int i = 0; i < children.Length; i++)
+            {
                 // Once the level exceeds MaxLevel no children are visited, but the collection
-                // itself already was.
-                if (visitor.CurrentLevel > visitor.MaxLevel)
+                // itself already was. The same goes for a collection the visitor has deleted.
+                if (visitor.CurrentLevel > visitor.MaxLevel || this.IsDeleted)
                 {
                     break;
                 }
-                poe.AcceptVisitor(visitor, role + "[" + count + "]");
+
+                IPlatformDescriptionObjectBase poe = children[i];
+
+                // Removed or replaced by the visitor before its turn came.
+                if (!this.IsStillChild(poe, i))
+                {
+                    continue;
+                }
+
+                // Children get roles numbered from 1, e.g. "Items[1]", "Items[2]". The number is the
+                // position at the start of the walk, so no two children share a role.
+                poe.AcceptVisitor(visitor, role + "[" + (i + 1) + "]");
             }
 
             // Restored so sibling visits start at the same depth.
@@ -202,19 +218,20 @@
         /// <summary>
         /// Deletes the specified child element.
         /// </summary>
+        /// <remarks>
+        /// Everything below a deleted child element is deleted as well. The method may be called by a
+        /// visitor that is currently visiting this collection.
+        /// </remarks>
         /// <param name="objectToBeDeleted">The child element to be deleted. If it is null all child elements are deleted.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">Is thrown if the child element is not found.</exception>
         public virtual void DeleteChild(IPlatformDescriptionObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted == null)
             {
-                // Deletes recursively, marking each child deleted before the list is emptied.
-                IEnumerator<TT> e = this.GetEnumerator();
-                while (e.MoveNext())
-                {
-                    IPlatformDescriptionObjectBase po = e.Current as IPlatformDescriptionObjectBase;
-                    po.DeleteChild(null);
-                    po.IsDeleted = true;
+                // Marks each child and everything below it before the list is emptied.
+                foreach (TT child in this)
+                {
+                    MarkDeleted(child);
                 }
 
                 this.Clear();
@@ -222,11 +239,11 @@
             else
             {
                 // Elements of another type or not in the list throw instead of returning false.
-                // Removal only marks the element itself, not its children.
+                // The element is taken out first, then it is marked together with everything below it.
                 if (this.Contains(objectToBeDeleted as TT))
                 {
                     this.Remove(objectToBeDeleted as TT);
-                    objectToBeDeleted.IsDeleted = true;
+                    MarkDeleted(objectToBeDeleted);
                 }
                 else
                 {
@@ -236,5 +253,50 @@
         }
 
         #endregion //IPlatformDescriptionObjectBaseCollection Members
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Deletes everything below the element and flags the element itself as deleted.
+        /// </summary>
+        /// <param name="element">The element to mark.</param>
+        private static void MarkDeleted(IPlatformDescriptionObjectBase element)
+        {
+            element.DeleteChild(null);
+            element.IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Tells if the very same element is still part of this collection.
+        /// </summary>
+        /// <param name="element">The element to look for.</param>
+        /// <param name="formerIndex">The index the element had when the walk started.</param>
+        /// <returns>Returns true if the element is found at any index.</returns>
+        private bool IsStillChild(IPlatformDescriptionObjectBase element, int formerIndex)
+        {
+            // Removals shift entries down, so the search starts at the former index and goes down.
+            // In an unchanged collection the first comparison already matches.
+            int start = Math.Min(formerIndex, this.Count - 1);
+            for (int i = start; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(base[i], element))
+                {
+                    return true;
+                }
+            }
+
+            // Insertions in front of the element shift it up.
+            for (int i = start + 1; i < this.Count; i++)
+            {
+                if (object.ReferenceEquals(base[i], element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion //Private Helpers
     }
 }
